When a worm punches the ship, the hit barely registers. The push lands on the rigidbody, but on the very next frame the player's input keeps easing the velocity back toward full speed along the heading, and steering stays as sharp as ever. With a high acceleration the knockback is erased within a single frame. The class already has an unused recovery timer and an unused body transform. A hit should take away most of the ship's control for a short, tunable time and hand it back gradually. It should also be visible: the ship should spin and its body should shake.

Today every path through Update on which canMove is true ends in one of two calls. UpdateVelocity sets the stored velocity to a Lerp from myRigidbody.velocity toward myTransform.right * maxSpeed. DecreaseVelocity does the same toward zero. FixedUpdate then writes that stored value back onto the rigidbody. Punch is only myRigidbody.AddForce (force), so the push exists for one physics step. After that it is just part of the rigidbody velocity that the next Lerp starts from. At the same time, RotateToward keeps slerping the nose toward the pointer with Time.deltaTime * rotationSpeed, unaffected by the hit.

Take acceleration 5 and a smooth delta of 0.02. The blend factor is 0.1, so 10% of the gap between the knocked velocity and full forward speed closes in the first frame after the hit. With acceleration 60 the factor is 1.2, which Lerp clamps to 1. The stored velocity becomes exactly right * maxSpeed and the punch is gone before it can be felt. Braking has the same problem through breakSmooth.

The class already declares punchRecoverTime, and nothing reads or writes it. There is also a serialized scooterBody transform that nothing touches. These are the natural hooks: a countdown after each punch, and a visual body that can shake without disturbing the physics body.

I want a single notion of "how much control the player has", a number between a floor and 1. Right after a hit it sits at a serialized punchMinControl, default 0.1. It climbs linearly back to 1 over a serialized punchRecoverDuration, default one second. GetPunchRecoverProgress gives 0 right after the punch and 1 once recovery is over or was never started. GetControlAmount lerps from the clamped floor to 1 by that progress. The same number multiplies the blend factor in UpdateVelocity, the blend factor in DecreaseVelocity, and the slerp factor in RotateToward. Acceleration, braking and steering therefore all weaken together and come back together.

The obvious alternative is to skip input handling entirely while recovering, and it would be wrong here. FixedUpdate always writes the stored velocity onto the rigidbody. If Update stopped refreshing that value, the next physics step would overwrite the knocked velocity with the pre-punch one, and the hit would vanish more completely than it does now. Scaling the Lerp factor keeps the stored value tracking myRigidbody.velocity every frame. With a low factor it simply stays close to the knocked velocity. That is also why the floor defaults above zero: even fully stunned, the ship drifts under a little influence, not none.

Another option is to switch Punch to an impulse force mode. That would change how far a given force pushes, and the worm heads call Punch (transform.forward * punchForce) with forces tuned for the current mode. So Punch keeps calling AddForce exactly as before. The new behaviour is all on the control side.

Back to the numbers. With acceleration 5 at a 0.02 smooth delta, the first frame after a hit now blends by 0.1 * 0.1 = 0.01 rather than 0.1. Halfway through a one-second recovery, with 0.5 seconds left, progress is 0.5 and control is 0.1 + 0.9 * 0.5 = 0.55, so the factor is 0.055. With acceleration 60 the first-frame factor drops from a clamped 1 to 0.12. Most of the knockback survives that frame where it survived none before. Once recovery ends, control is exactly 1 and every factor is what it is today.

For the feel of the hit, Punch records which side the force points to. It takes the z of Vector3.Cross (myTransform.right, force): a push toward the ship's left gives a positive value and a counter-clockwise spin, anything else a clockwise one. While recovering, Update rotates the ship by punchSpinSpeed * (1 - progress) * Time.deltaTime degrees about z. With the default 540 and a 0.02 frame, the first frame turns it about 10.6 degrees, and the spin fades to nothing as control returns. The scooterBody gets a sine tilt of punchShakeAngle * (1 - progress) around the rest rotation that Awake stores, at punchShakeFrequency radians per second of Time.time. Shaking the child keeps the collider and rigidbody out of it.

The countdown runs in a helper called at the top of Update, only while canMove is true. When it reaches zero the helper calls a reset that zeroes the timer and puts scooterBody back at its stored rest rotation. That way the body never stays tilted after the last frame of a recovery. Because the countdown runs before the input branches, the control used by UpdateVelocity, DecreaseVelocity and RotateToward on a given frame already reflects that frame's time. Both the editor mouse branch and the device touch branch pick this up through the shared methods, so neither needs its own copy.

Several edges need care. A punch while movement is disabled starts no recovery. The ship is pinned by its slider joints and Update skips input, so a timer could neither tick down nor mean anything; the force is still added as before. A punchRecoverDuration of zero or less also starts none, and GetPunchRecoverProgress treats such a duration as fully recovered, so there is no division by zero. punchMinControl is clamped to the range 0 to 1 before use, in case someone types 2 into the inspector. A second punch during recovery simply restarts the timer and re-picks the spin direction. scooterBody is optional, so each touch of it checks for null.

DisableMovement, which HubShipManager calls when docking, now ends any recovery at once. Otherwise the ship would sit frozen with a shaken body and resume with reduced control after EnableMovement, long after the hit. SetPosition, the teleport HubShipManager uses, ends recovery the same way, since a spin carried across a teleport would look like a glitch. EnableMovement needs nothing extra, because everything that stops movement already clears the state. StartWithNonZeroVelocity is untouched.

From outside, Punch keeps its signature, and GetVelocity still returns the stored velocity's magnitude. The speed readouts in HubShipManager, which divide it by maxSpeed, therefore show the knocked speed while it lasts. That is the point. Two small public queries appear, GetPunchRecoverProgress and IsRecoveringFromPunch, so a HUD or the worms can react to a stunned ship. The header comment describes the movement loop and the Disable/Enable pair, so it has to mention the recovery and that DisableMovement cuts it short. The comment on the UpdateVelocity blend factor needs the extra scaling.

A test should pin down several things. The progress mapping must read 0 right after a punch, 0.5 at half the duration, and 1 afterwards. Control must be punchMinControl right after the hit and exactly 1 once recovered, so normal flight is unchanged. A punch with movement disabled, or with a zero duration, must leave the ship fully in control. SetPosition and DisableMovement must both clear the timer and restore the body's rest rotation. Finally, the spin sign must follow the side of the force relative to the ship's right axis.

@@ -4,8 +4,11 @@
  * along the ship's local right axis, or toward zero when nothing is pressed. FixedUpdate then
  * writes the stored velocity onto the Rigidbody2D. Because the easing starts from the rigidbody's
  * current velocity, pushes from AddForceTowardsBlackHole or Punch carry into the next stored
- * value. DisableMovement stops input handling and pins the ship with its slider joints until
- * EnableMovement frees it.
+ * value. A Punch also knocks the ship out of control for punchRecoverDuration seconds: steering,
+ * acceleration and braking drop to punchMinControl of their strength and climb back linearly,
+ * while the ship spins and its body shakes with a strength that fades as control returns.
+ * DisableMovement stops input handling, ends any such recovery and pins the ship with its slider
+ * joints until EnableMovement frees it.
  */
 using UnityEngine;
 
@@ -54,7 +57,22 @@
 	/// </summary>
 	private Vector3 velocity;
 
+	[SerializeField] private float punchRecoverDuration = 1.0f; //seconds until full control returns after a punch
+	[SerializeField] private float punchMinControl = 0.1f; //share of steering and thrust left right after a punch, 0 to 1
+	[SerializeField] private float punchSpinSpeed = 540.0f; //degrees per second the ship spins right after a punch
+	[SerializeField] private float punchShakeAngle = 12.0f; //largest tilt of the body, in degrees, right after a punch
+	[SerializeField] private float punchShakeFrequency = 25.0f; //how fast the body shakes, in radians per second
+
+	/// <summary>
+	/// Seconds left until the ship is fully back in control after the last Punch; zero when it is
+	/// not recovering.
+	/// </summary>
 	private float punchRecoverTime;
+	/// <summary>
+	/// +1 or -1, the way the ship spins while recovering; picked by the side the punch points to.
+	/// </summary>
+	private float punchSpinDirection = 1.0f;
+	private Quaternion scooterBodyRestRotation = Quaternion.identity;
 	/// <summary>
 	/// Holds a finger id, not a position in Input.touches, and is -1 when no touch qualifies.
 	/// </summary>
@@ -69,6 +87,11 @@
 		myRigidbody = GetComponent<Rigidbody2D>();
 
 		myTransform = GetComponent<Transform>();
+
+		if (scooterBody != null)
+		{
+			scooterBodyRestRotation = scooterBody.localRotation;
+		}
 	}
 
 	void OnDestroy ()
@@ -82,6 +105,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (canMove)
+		{
+			UpdatePunchRecovery ();
+		}
+
 		if (UnityEngine.Application.isEditor)
 		{
 			//calculate heading vector based on touch or mouse
@@ -180,6 +208,79 @@
 	}
 
 	/// <summary>
+	/// Counts down the punch recovery, spins the ship and shakes its body by how much control is
+	/// still missing, and puts the body back at rest once the recovery is over.
+	/// </summary>
+	private void UpdatePunchRecovery ()
+	{
+		if (punchRecoverTime <= 0)
+		{
+			return;
+		}
+
+		punchRecoverTime = Mathf.Max (0, punchRecoverTime - Time.deltaTime);
+
+		if (punchRecoverTime <= 0)
+		{
+			ResetPunchRecovery ();
+			return;
+		}
+
+		float lostControl = 1 - GetPunchRecoverProgress ();
+
+		myTransform.Rotate (0, 0, punchSpinDirection * punchSpinSpeed * lostControl * Time.deltaTime);
+
+		if (scooterBody != null)
+		{
+			float shake = Mathf.Sin (Time.time * punchShakeFrequency) * punchShakeAngle * lostControl;
+
+			scooterBody.localRotation = scooterBodyRestRotation * Quaternion.Euler (0, 0, shake);
+		}
+	}
+
+	/// <summary>
+	/// Ends any punch recovery at once and puts the body back at rest.
+	/// </summary>
+	private void ResetPunchRecovery ()
+	{
+		punchRecoverTime = 0;
+
+		if (scooterBody != null)
+		{
+			scooterBody.localRotation = scooterBodyRestRotation;
+		}
+	}
+
+	/// <summary>
+	/// Share of the steering and thrust the player has: punchMinControl right after a punch, rising
+	/// linearly to 1 over punchRecoverDuration, and 1 when not recovering.
+	/// </summary>
+	private float GetControlAmount ()
+	{
+		float minControl = Mathf.Clamp01 (punchMinControl);
+
+		return Mathf.Lerp (minControl, 1, GetPunchRecoverProgress ());
+	}
+
+	/// <summary>
+	/// 0 right after a punch, 1 once the ship is fully back in control or was never punched.
+	/// </summary>
+	public float GetPunchRecoverProgress ()
+	{
+		if (punchRecoverTime <= 0 || punchRecoverDuration <= 0)
+		{
+			return 1;
+		}
+
+		return 1 - Mathf.Clamp01 (punchRecoverTime / punchRecoverDuration);
+	}
+
+	public bool IsRecoveringFromPunch ()
+	{
+		return punchRecoverTime > 0;
+	}
+
+	/// <summary>
 	/// Overwrites whatever velocity the physics step produced with the value eased in Update.
 	/// </summary>
 	void FixedUpdate()
@@ -191,13 +292,16 @@
 	public void UpdateVelocity ()
 	{
 		// The blend factor is Time.smoothDeltaTime times acceleration, so 0.02 × 5 = 0.1 closes
-		// 10% of the gap each frame; factors above 1 clamp to full speed.
-		velocity = Vector3.Lerp (myRigidbody.velocity, myTransform.right * maxSpeed, Time.smoothDeltaTime * acceleration);
+		// 10% of the gap each frame; factors above 1 clamp to full speed. While recovering from a
+		// punch it is also scaled by GetControlAmount, so with punchMinControl 0.1 only 1% closes
+		// right after the hit and the knockback is kept.
+		velocity = Vector3.Lerp (myRigidbody.velocity, myTransform.right * maxSpeed, Time.smoothDeltaTime * acceleration * GetControlAmount ());
 	}
 
 	public void DecreaseVelocity ()
 	{
-		velocity = Vector3.Lerp (myRigidbody.velocity, Vector3.zero, Time.smoothDeltaTime * breakSmooth);
+		// Braking is weakened the same way, so a punched ship keeps drifting with the push.
+		velocity = Vector3.Lerp (myRigidbody.velocity, Vector3.zero, Time.smoothDeltaTime * breakSmooth * GetControlAmount ());
 	}
 
 	public float GetVelocity ()
@@ -228,8 +332,8 @@
 		Quaternion rotateToTarget = Quaternion.AngleAxis (angle, Vector3.forward);
 
 		//slerp from this rotation toward the target rotation
-		//by the amount rotationSpeed*time
-		transform.rotation = Quaternion.Slerp (transform.rotation, rotateToTarget, Time.deltaTime * rotationSpeed);
+		//by the amount rotationSpeed*time, weakened while recovering from a punch
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotateToTarget, Time.deltaTime * rotationSpeed * GetControlAmount ());
 	}
 
 	public void AddForceTowardsBlackHole (float strenght, Vector3 position)
@@ -246,6 +350,17 @@
 	public void Punch (Vector3 force)
 	{
 		myRigidbody.AddForce (force);
+
+		// A punch while movement is disabled only pushes against the joints; it starts no recovery.
+		if (canMove && punchRecoverDuration > 0)
+		{
+			punchRecoverTime = punchRecoverDuration;
+
+			// The spin follows the side the push points to: a push toward the ship's left (positive
+			// z of the cross product) spins it counter-clockwise, anything else clockwise.
+			float side = Vector3.Cross (myTransform.right, force).z;
+			punchSpinDirection = side >= 0 ? 1.0f : -1.0f;
+		}
 	}
 
 	public void SetPosition (Vector2 position, Vector2 forward)
@@ -258,6 +373,9 @@
 		transform.right = new Vector3 (forward.x, forward.y, 0);
 
 		myRigidbody.isKinematic = false;
+
+		// A teleported ship starts fully in control.
+		ResetPunchRecovery ();
 	}
 
 	public void EnableMovement ()
@@ -278,6 +396,8 @@
 	public void DisableMovement ()
 	{
 		canMove = false;
+
+		ResetPunchRecovery ();
 
 		myRigidbody.fixedAngle = true;
 
